The archive file list in this message answers differently depending on how it is asked. After a null list is assigned, the presence flag and the is-set property say it is there, while a lookup by field id says it is absent. The list attribute obtained by field id also names an element type from another namespace than the one declared on the property. Make these answers agree: a null list counts as not set everywhere, an empty list still counts as set, and both attributes name the declared type. Lookups by id keep their current results for presence and value.

The list field can be read in two ways, directly through its members and by numeric id, and the two disagree in two respects. The first is presence. The archiveFileInfoList setter raises archiveFileInfoListFieldSpecified whatever it is given, and isarchiveFileInfoListSet returns that flag as it stands. The branch for id 3260906 in getFieldValue has its own idea: if the list is null, it hands out a new empty list and returns false without looking at the flag.

The second is the element type. The ListAttribute on the property carries "IndexingDataContract.IdxArchiveFileInfo", but getFieldAttribute builds one carrying "IndexingMsg.IdxArchiveFileInfo". Code that takes the element type from the attribute therefore gets a different name depending on which route it used. I take the declaration as correct, since it sits on the property itself; the other name is probably left over from a different namespace. How consumers resolve that string still has to be checked, but two names for one list cannot both be right.

Assigning null shows the presence problem. Today archiveFileInfoListFieldSpecified becomes true and isarchiveFileInfoListSet returns true, while getFieldValue(3260906, ...) gives an empty list and false. With the new lines the setter stores value != null in the flag, so the flag and isarchiveFileInfoListSet are both false, and getFieldValue still gives an empty list and false. For the attribute, getFieldAttribute(3260906, AttributeEnum.ListAttribute) changes from the IndexingMsg name to "IndexingDataContract.IdxArchiveFileInfo".

I could instead make getFieldValue trust the flag and report a null list as present. That would change what lookups by id return today and would present an invented empty list as something the sender had set. Treating null as absent is the rule the lookup already applies, so I bring the setter and the property round to it. It also gives callers a way to withdraw a list: assigning null after a real list now lowers the flag, where today it stays raised.

Fixing the setter alone is not quite enough, because archiveFileInfoListFieldSpecified is a public field and any code can raise it without assigning a list. So isarchiveFileInfoListSet also checks that the stored list is non-null, and getFieldValue returns that property rather than repeating the rule. The raw flag can still be forced to true by hand, but the two members that interpret it give the same answer. The opposite case holds as well: with a real list and a flag lowered by hand, getFieldValue still hands out the list and returns false, as it does now.

An empty list must not be confused with a null one. Assigning new List<IdxArchiveFileInfo>() raises the flag before and after, and every route reports it as present. The setter also still keeps the caller's own list reference, so entries added after the assignment show through. Since the test is only for null, a list that is filled later needs no second assignment to count as set.

For the type name I prefer one private constant used by both attributes over simply correcting the second string. The mismatch exists because the name is written out twice, and a constant string is allowed as an attribute argument, so both places can share it. The value on the property stays exactly what it is. The opening comment also has to change, because it says every setter raises its flag, which is no longer true for a null list.

Tests should pin down the flag, isarchiveFileInfoListSet and the getFieldValue result for a null, an empty and a filled list, for a filled list followed by null, and for a flag raised by hand over a null list. One more should compare the ListAttribute on the property with the one from getFieldAttribute. The flag and isarchiveFileInfoListSet are public, so their values probably end up in the serialized XML too; there a message with a null list would now say false instead of true, which matches what the lookup by id already reports.

@@ -4,8 +4,9 @@
  * are XML attributes, while the list is written as repeated child elements. The XmlManagedMsg
  * overrides reach each field by numeric id, bucketed by last decimal digit and then matched
  * exactly, and for the list's id getElementInstance supplies empty IdxArchiveFileInfo objects.
- * Every setter raises a Specified flag that getFieldValue returns as presence, except that a null
- * list always reads as absent.
+ * Every setter raises a Specified flag that getFieldValue returns as presence, except that
+ * assigning a null list lowers its flag. The list counts as present only while it is non-null and
+ * flagged; isarchiveFileInfoListSet and getFieldValue both answer by that rule.
  */
 namespace IndexingDataContract {
     using System.Xml.Serialization;
@@ -42,6 +43,12 @@
         private List<IdxArchiveFileInfo> archiveFileInfoListField;
         public bool archiveFileInfoListFieldSpecified = false;
 
+        /// <summary>
+        /// Element type of the list field, named once so that the attribute on the property and the
+        /// one built by getFieldAttribute cannot drift apart.
+        /// </summary>
+        private const string archiveFileInfoTypeName = "IndexingDataContract.IdxArchiveFileInfo";
+
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -124,7 +131,7 @@
         /// not as an XML attribute like the scalar fields.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("archiveFileInfoList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [global::XmlManagedMsg.ListAttribute("IndexingDataContract.IdxArchiveFileInfo")]
+        [global::XmlManagedMsg.ListAttribute(archiveFileInfoTypeName)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<IdxArchiveFileInfo> archiveFileInfoList {
             get {
@@ -132,15 +139,19 @@
             }
             set {
                 // Stores the caller's list reference, so later changes to that list show through
-                // this property.
+                // this property. Null means there is no list, so it lowers the flag.
                 this.archiveFileInfoListField = value;
-                this.archiveFileInfoListFieldSpecified = true;
-            }
-        }
-        
+                this.archiveFileInfoListFieldSpecified = (value != null);
+            }
+        }
+        
+        /// <summary>
+        /// True only for a non-null list whose flag is raised; an empty list counts as set. The
+        /// null check covers code that raises the public flag without assigning a list.
+        /// </summary>
         public bool isarchiveFileInfoListSet {
             get {
-                return this.archiveFileInfoListFieldSpecified;}
+                return this.archiveFileInfoListFieldSpecified && this.archiveFileInfoListField != null;}
             set{}
         }
 
@@ -180,13 +191,16 @@
 
                 case 6:
                     if (fieldId == 3260906) {
-                        // A null list yields a new empty list and false even when the flag is set,
-                        // so callers always get a non-null list, and a list assigned as null still
-                        // reads as absent here.
-                        if(archiveFileInfoList == null) { fieldValue = new List<IdxArchiveFileInfo>(); return false; }
-
-                        fieldValue = archiveFileInfoList;
-                        return archiveFileInfoListFieldSpecified;
+                        // A null list is handed out as a new empty one, so callers always get a
+                        // non-null list; isarchiveFileInfoListSet alone decides whether it counts
+                        // as present.
+                        if (archiveFileInfoList == null) {
+                            fieldValue = new List<IdxArchiveFileInfo>();
+                        }
+                        else {
+                            fieldValue = archiveFileInfoList;
+                        }
+                        return isarchiveFileInfoListSet;
                     }
                     break;
                 case 8:
@@ -377,7 +391,8 @@
                     if  (fieldId == 3260906){
                         switch (attributeName) {
                             case AttributeEnum.XmlElementAttribute: return new System.Xml.Serialization.XmlElementAttribute("archiveFileInfoList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case AttributeEnum.ListAttribute: return new global::XmlManagedMsg.ListAttribute("IndexingMsg.IdxArchiveFileInfo");
+                            // Names the same element type as the attribute on the property.
+                            case AttributeEnum.ListAttribute: return new global::XmlManagedMsg.ListAttribute(archiveFileInfoTypeName);
                             case AttributeEnum.IMWSDataMember: return new XmlManagedMsg.IMWSDataMember();
                         }
                     }
